The Railgunner tier tests cover each change only in one direction and mostly for one kind of snipe. Disabling the plug-in is checked, but nothing shows that turning it back on brings the worn tier back. The disable check on bounds passes for any size except the grown one. The heavy snipe is only shown not being redirected. Only one body is ever spawned. Rig and mesh validation are each probed at one edge. I want tests that pin the full off-and-on cycle, per-body isolation, heavy-snipe redirection, self-parenting and truncated meshes, so regressions in any of these fail.

The worn-tier test already pins the forward direction. After spawning in the skin it checks the authored mesh and three changes: bounds equal to the mesh's own grown by 3 around the same centre, off-screen updating, and MuzzleSniper at the world position (-0.2, 1.5, 1.2). It then switches to the default skin and checks each of these three changes again in stock form. The disable test spawns in the skin, turns the plug-in off and checks that off-screen updating is off and that the muzzle is back at 0.1 forward. Its finally block turns the plug-in back on, but only so later tests see a normal game. Nothing asserts what that re-enable does to a body that still wears the skin.

The bounds check in the disable test is weaker than it looks. It asserts that the size is not equal to the mesh size plus 3 on each axis. Take the 1 by 2 by 1 mesh from the existing comment. The grown bounds are 4 by 5 by 4, and the stock bounds are 1 by 2 by 1. Under the present NotEqual, a restore that leaves the bounds at 2 by 3 by 2, or at any stray value, still passes. I want the same exact check the default-skin switch uses, that localBounds equals sharedMesh.bounds. I will keep the NotEqual line as well, because it still holds once Equal holds and I do not want to drop a check.

The same three-part check now appears twice, once for worn and once for stock, and I am about to need it in several new tests. I will give it two small static helpers next to BodyRenderer and Sniper. AssertWorn checks the grown bounds, off-screen updating and the muzzle's world position. AssertStock checks the mesh's own bounds, no off-screen updating and the muzzle's local position of 0.1 forward. The worn test's closing assertions become a call to AssertStock, which runs exactly the same three asserts. AssertWorn compares the muzzle in world space because that is how the worn test already states it. It therefore expects a body placed where Game.Spawn puts it, and I will say so in its comment.

For re-enabling, I want a test that spawns in the skin, turns the plug-in off, checks the stock state, turns it back on and lets a frame pass. It should then check the worn state and fire a FireSnipeSuper. The snipe must end with muzzleName switched to MuzzleSniper and aimOrigin equal to the muzzle's position, mirroring the worn test. This is the case most likely to regress: a plug-in that restores on disable is easy to write, but one that also reapplies to skins already worn on enable needs a second path. The finally block keeps the same shape as the disable test so a failure never leaves the plug-in off.

The disable test should also show that a snipe started while the plug-in is off keeps MuzzleRight. Today a disabled plug-in that still redirects snipes through a lingering hook would pass every assertion there. I will fire the snipe inside the try, after the existing checks, and let one frame pass so the state's entry runs. Any failure still reaches the finally.

For the default-skin switch, the worn test shows an already-running snipe being put back on MuzzleRight. It never starts a fresh snipe afterwards. I will add one FireSnipeSuper started after the switch and assert it stays on MuzzleRight. The existing comment about the bounds, off-screen updating and the stock muzzle position returning stays true, since AssertStock checks exactly those.

The heavy snipe only appears in the skipped-validation test, where it must stay on MuzzleRight. No test shows that a FireSnipeHeavy is redirected when the muzzle check passes. A redirect written against the super snipe type alone would pass the whole suite. A short test that spawns worn, fires a FireSnipeHeavy and asserts MuzzleSniper closes that gap. I will assert only muzzleName for it. aimOrigin is used on FireSnipeSuper, and the heavy state probably shares it through a common base, but I would rather not rest a test on that.

Per-body isolation is the other gap. Every test spawns one body, so a tier that patches the prefab's renderer or child locator instead of the instance would pass. The new test spawns one body in the skin and one in the default skin. It checks that the first is worn and the second is stock, and that a snipe on the plain body keeps MuzzleRight. It then moves the wearer to the default skin and checks both are stock. Finally it moves the plain body into the skin and checks it is worn while the first stays stock. The two bodies are probably spawned at the same place, which is what lets AssertWorn's world position hold for whichever body wears the tier. Both bodies are destroyed in a finally so a failure does not leak them into later tests.

On the validation side, the rig test only moves bone 10's parent to 20, a later index. A parent equal to the bone's own index is the boundary of that rule. A check written as parent greater than index would miss it, while parent greater than or equal to index catches it. Setting bone 10's parent to 10 must throw the same InvalidDataException with the message "Rig hierarchy/bindpose". Unlike the existing test, I will not call ValidateRig on the unedited rig first, since that test already shows it passes.

The mesh length test appends one byte. The mirror case is a file one byte short. For a file of N bytes the reader expects N, and both N+1 and N-1 should fail with "Mesh length". A reader that only guards against leftover bytes, and relies on a later read to throw on a short file, would surface a different exception type or message. I will put the truncated case right after the appended-byte case, before the bytes array is overwritten with the 0.5 weight. That way it truncates the real file. The temp file is still deleted by the existing finally.

The skipped-validation test currently proves the stock muzzle with a heavy snipe only. Because the skip path may be the only guard before a redirect, I will also fire a FireSnipeSuper there and assert MuzzleRight. A redirect that ignored the validation result for one snipe type would then fail.

None of this changes the plug-in or the shared helpers on Started and Game. Every call the new tests make already appears in the file in the same form: Game.Spawn, Game.SetSkin, Started.Frames, Started.SkinIndex, Started.Call, SetNextState and plugin.enabled. Every existing assertion stays. The three stock asserts move into AssertStock unchanged, and the disable test gains the exact bounds equality beside its NotEqual.

@@ -34,6 +34,29 @@
     static void Set(object o, string field, object value) => o.GetType().GetField(field).SetValue(o, value);
     static SkinnedMeshRenderer BodyRenderer(CharacterBody b) => b.modelLocator.modelTransform.Find("mdlRailGunnerBase").GetComponent<SkinnedMeshRenderer>();
     static Transform Sniper(CharacterBody b) => b.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild("MuzzleSniper");
+    /// <summary>
+    /// Checks the three changes the worn tier makes: bounds grown by 3 on each axis around the
+    /// mesh's own centre, off-screen updating, and MuzzleSniper at its authored world position for
+    /// a body where Game.Spawn puts it.
+    /// </summary>
+    static void AssertWorn(CharacterBody b)
+    {
+        var r = BodyRenderer(b);
+        Assert.Equal(new Bounds(r.sharedMesh.bounds.center, r.sharedMesh.bounds.size + Vector3.one * 3), r.localBounds);
+        Assert.True(r.updateWhenOffscreen);
+        Assert.True(Sniper(b).position == new Vector3(-0.2f, 1.5f, 1.2f));
+    }
+    /// <summary>
+    /// Checks that none of those changes remain: the mesh's own bounds, no off-screen updating,
+    /// and MuzzleSniper at its stock local position of 0.1 forward.
+    /// </summary>
+    static void AssertStock(CharacterBody b)
+    {
+        var r = BodyRenderer(b);
+        Assert.Equal(r.sharedMesh.bounds, r.localBounds);
+        Assert.False(r.updateWhenOffscreen);
+        Assert.True(Sniper(b).localPosition == new Vector3(0, 0, 0.1f));
+    }
 
     [Fact]
     public void TierRegistersOnBodyAndDisplay()
@@ -72,9 +95,11 @@
         // well.
         Game.SetSkin(body, 0); Started.Frames(1);
         Assert.Equal("MuzzleRight", snipe.muzzleName);
-        Assert.Equal(r.sharedMesh.bounds, r.localBounds);
-        Assert.False(r.updateWhenOffscreen);
-        Assert.True(Sniper(body).localPosition == new Vector3(0, 0, 0.1f));
+        AssertStock(body);
+        // A snipe started after the switch is not redirected either.
+        var stock = new FireSnipeSuper { muzzleName = "MuzzleRight" };
+        body.GetComponent<EntityStateMachine>().SetNextState(stock); Started.Frames(1);
+        Assert.Equal("MuzzleRight", stock.muzzleName);
         UnityEngine.Object.Destroy(body.gameObject); Started.Frames(1);
     }
 
@@ -94,8 +119,71 @@
             Assert.False(r.updateWhenOffscreen);
             Assert.True(Sniper(body).localPosition == new Vector3(0, 0, 0.1f));
             Assert.NotEqual(r.sharedMesh.bounds.size + Vector3.one * 3, r.localBounds.size);
+            // The bounds must be the mesh's own again, not merely other than the grown ones, and a
+            // snipe started while the plug-in is off keeps its own muzzle.
+            Assert.Equal(r.sharedMesh.bounds, r.localBounds);
+            var snipe = new FireSnipeSuper { muzzleName = "MuzzleRight" };
+            body.GetComponent<EntityStateMachine>().SetNextState(snipe); Started.Frames(1);
+            Assert.Equal("MuzzleRight", snipe.muzzleName);
         }
         finally { plugin.enabled = true; UnityEngine.Object.Destroy(body.gameObject); Started.Frames(1); }
+    }
+
+    [Fact]
+    public void ReEnablingThePluginReappliesTheWornTier()
+    {
+        var plugin = Started.Plugin(Guid);
+        var body = Game.Spawn("RailgunnerBody", Started.SkinIndex("RailgunnerBody", Skin)); Started.Frames(2);
+        try
+        {
+            // The skin stays worn through an off and on cycle of the plug-in. Turning it back on
+            // must bring back every change, and snipes must be redirected again.
+            plugin.enabled = false;
+            AssertStock(body);
+            plugin.enabled = true; Started.Frames(1);
+            AssertWorn(body);
+            var snipe = new FireSnipeSuper { muzzleName = "MuzzleRight" };
+            body.GetComponent<EntityStateMachine>().SetNextState(snipe); Started.Frames(1);
+            Assert.Equal("MuzzleSniper", snipe.muzzleName);
+            Assert.True(snipe.aimOrigin == Sniper(body).position);
+        }
+        finally { plugin.enabled = true; UnityEngine.Object.Destroy(body.gameObject); Started.Frames(1); }
+    }
+
+    [Fact]
+    public void HeavySnipeIsRedirectedWhileWorn()
+    {
+        var body = Game.Spawn("RailgunnerBody", Started.SkinIndex("RailgunnerBody", Skin)); Started.Frames(2);
+        // The redirect must not be limited to the super snipe.
+        var snipe = new FireSnipeHeavy { muzzleName = "MuzzleRight" };
+        body.GetComponent<EntityStateMachine>().SetNextState(snipe); Started.Frames(1);
+        Assert.Equal("MuzzleSniper", snipe.muzzleName);
+        UnityEngine.Object.Destroy(body.gameObject); Started.Frames(1);
+    }
+
+    [Fact]
+    public void TierChangesOnlyTheBodyThatWearsIt()
+    {
+        int worn = Started.SkinIndex("RailgunnerBody", Skin);
+        var wearer = Game.Spawn("RailgunnerBody", worn); var plain = Game.Spawn("RailgunnerBody", 0); Started.Frames(2);
+        try
+        {
+            // A default-skinned body beside a wearer keeps its stock bounds, muzzle and snipes.
+            AssertWorn(wearer);
+            AssertStock(plain);
+            var snipe = new FireSnipeSuper { muzzleName = "MuzzleRight" };
+            plain.GetComponent<EntityStateMachine>().SetNextState(snipe); Started.Frames(1);
+            Assert.Equal("MuzzleRight", snipe.muzzleName);
+            // Taking the skin off the wearer leaves the plain body as it was, and putting it on
+            // the plain body leaves the first one in its restored stock state.
+            Game.SetSkin(wearer, 0); Started.Frames(1);
+            AssertStock(wearer);
+            AssertStock(plain);
+            Game.SetSkin(plain, worn); Started.Frames(2);
+            AssertWorn(plain);
+            AssertStock(wearer);
+        }
+        finally { UnityEngine.Object.Destroy(wearer.gameObject); UnityEngine.Object.Destroy(plain.gameObject); Started.Frames(1); }
     }
 
     [Fact]
@@ -117,6 +205,16 @@
         // must fail.
         Started.Call(Collection, "ValidateRig", rig, 1);
         Set(Bones(rig)[10], "parent", 20);
+        Assert.Equal("Rig hierarchy/bindpose", Assert.Throws<InvalidDataException>(() => Started.Call(Collection, "ValidateRig", rig, 1)).Message);
+    }
+
+    [Fact]
+    public void ValidateRigRejectsABoneThatIsItsOwnParent()
+    {
+        var rig = Rig();
+        // Bone 10 given parent 10 is not before itself, so it must fail the same way as a later
+        // parent.
+        Set(Bones(rig)[10], "parent", 10);
         Assert.Equal("Rig hierarchy/bindpose", Assert.Throws<InvalidDataException>(() => Started.Call(Collection, "ValidateRig", rig, 1)).Message);
     }
 
@@ -144,6 +242,9 @@
         {
             // A single appended byte must fail the length check.
             File.WriteAllBytes(temp, bytes.Append((byte)0).ToArray());
+            Assert.Equal("Mesh length", Assert.Throws<InvalidDataException>(() => Started.Call(Collection, "ReadMesh", temp, rig)).Message);
+            // A file one byte short must fail the same length check.
+            File.WriteAllBytes(temp, bytes.Take(bytes.Length - 1).ToArray());
             Assert.Equal("Mesh length", Assert.Throws<InvalidDataException>(() => Started.Call(Collection, "ReadMesh", temp, rig)).Message);
             // Vertex data starts after 16 bytes plus, for each rig bone, 4 bytes and the name's
             // length. A 0.5 written 48 bytes into the first vertex must fail the attributes check.
@@ -172,6 +273,10 @@
         var snipe = new FireSnipeHeavy { muzzleName = "MuzzleRight" };
         body.GetComponent<EntityStateMachine>().SetNextState(snipe); Started.Frames(1);
         Assert.Equal("MuzzleRight", snipe.muzzleName);
+        // A super snipe must stay on MuzzleRight as well.
+        var superSnipe = new FireSnipeSuper { muzzleName = "MuzzleRight" };
+        body.GetComponent<EntityStateMachine>().SetNextState(superSnipe); Started.Frames(1);
+        Assert.Equal("MuzzleRight", superSnipe.muzzleName);
         UnityEngine.Object.Destroy(body.gameObject); Started.Frames(1);
     }
 }
